Some GS1 scans on a count line are refused without explanation. A prefixed scan for another product, or one that fails while being read, returns neither a quantity nor a message. A mapped barcode can fail the same way when no item barcode is expected. A scanned best-before date is refused on some paths and accepted on another when none is expected. A variable-measure scan without a quantity shows raw exception text or nothing.

Every scan should give a quantity or a usable message, a missing expected date should never refuse a scan, and mapped barcodes should count without an item barcode.

The result of a scan is read by quantity screens that look at ErrorMessage, QuantityToIncrement and QuantityToSet. That contract only works if at least one of them is filled. The header comment admits that this does not always hold: a re-parsed FNC1 scan that names another product, or whose parse throws, ends with none of them. For the person holding the scanner, that is a beep with no effect and no reason.

The first cause is simply a missing else. In the FNC1 branch the product is compared with itemBarcode and with the keys of barcodesAndUomQuantities, and everything that follows sits inside that test. When it fails, control drops out of the try block with nothing set. The neighbouring map branch already answers the same situation with MSG_PRODUCT_NOT_NEEDED, so I use that key here too.

The second cause is the catch block. Both the FNC1 branch and the map branch log the exception as a warning and carry on. The remark on the catch line itself says that an exception here means the product is not wanted, yet the result never says so. I keep the warning and set MSG_PRODUCT_NOT_NEEDED as well. Rethrowing into the outer handler would also end the silence, but it would put exception text on an operator's screen, and that is a poor trade.

There is one concrete way to reach that catch with a perfectly good scan. The FNC1 branch calls TryGetValue with itemBarcode without checking it, while the map branch tests it for emptiness first. A standard dictionary throws on a null key, and TordeniaDictionary probably does the same. So a caller that supplies only a map and no expected item gets a swallowed exception in the one branch and a quantity in the other.

Take a prefixed scan whose product maps to 12, with a count of 2 and a null itemBarcode. Under the present lines the product test passes through the map, the lookup of the null key throws, and the result stays empty. Under the new lines the null itemBarcode is skipped and the answer is 12 * 2 = 24. If itemBarcode is given and maps to 6, both versions give 12 * 2 / 6 = 4, so the conversion itself does not move.

The third problem is the best-before test, which exists in three spellings. The scale path and the FNC1 branch refuse a scanned date when bestBeforeDate is null, while the map branch accepts it. An empty batchnumber skips the lot test in all three. Telling someone the date is incorrect when no date is expected is misleading, and there is nothing they can do about it. I therefore settle on the map branch's rule everywhere.

With a scanned date of 31 March 2025 and no expected date, the scale path and the FNC1 branch now return MSG_ERROR_INCORRECT_BBD_SCANNED, and the map branch returns a quantity. Afterwards all three go on to the quantity. With an expected date of 30 April 2025 all three still refuse the scan, and with 31 March they still accept it whatever the time of day, because the comparison stays on the yyyyMMdd text.

This does loosen a check, so I want it to be deliberate. It only affects lines for which no date is expected. If some screen relies on passing null to forbid dated goods, that has to be checked, but it would be an odd way to express it, and the error text does not describe that rule. A scan without a date keeps passing, as it does today.

The fourth problem is the variable GTIN. Three places take the measured quantity with .Value straight from BarcodeHelper.GetQuantityForMeasureType. If that comes back null, the scale path and the plain GTIN branch throw into the outer catch and hand exception text to the caller, while the FNC1 branch throws into its own catch and stays silent. It is an ordinary scan result, not a program failure, so I test for the null and report MSG_NO_WEIGHT_SCANNED in all three. Because nothing is thrown any more, ItemBarcode is also filled in that case.

I could patch each branch where it stands: an else here, an extra null test there. That fixes today's symptoms but keeps the reason they arose, which is that the same rules are written out several times and have drifted apart. I prefer to state each rule once, in small private methods for the lot, the date, the measured quantity and the mapped quantity, and let the branches call them. The nesting stays as it is, so the order of checks remains product, then lot, then date, and the lot error still wins when both are wrong.

I also consider collapsing the scale, FNC1 and map branches into one flow. I decide against it. The scale path can set an absolute quantity and raise GoForward, and the FNC1 branch parses the stripped string again before it judges anything. Those are real differences, and merging them would put far more behaviour at risk than the problem deserves.

One detail needs care in the FNC1 branch. The product identification is now read once after the second parse and kept in barcodeProductID, replacing several repeated calls. I leave the comparison with itemBarcode ahead of the map lookup, so an identification equal to itemBarcode is still accepted before the map is asked. If the identification is null and a lookup throws because of it, the catch now turns that into the product message and no quantity is invented.

On the caller side, the public method and ScannedQuantityResult keep their shape. The touch-screen packaging screen displays ErrorMessage and also increments by ItemBarcode, so a foreign FNC1 scan there probably now shows a message where it used to go on to the increment. That is the outcome I want, but it is worth trying on that screen with the map it really passes.

Tests should pin one case per rule: a foreign product in a prefixed scan gives MSG_PRODUCT_NOT_NEEDED and no quantity, and a controller that throws on the second parse gives the same. A mapped product with a null itemBarcode gives 24 in the example above, and 4 with the item mapped to 6. A scanned date with no expected date is accepted in the scale, FNC1 and map branches, while a different expected day is refused in each. A variable GTIN without a measured quantity gives MSG_NO_WEIGHT_SCANNED with ItemBarcode filled.

@@ -5,8 +5,8 @@
  * weight/volume GS1, "]A0" scans, plain 13–14 digit GTINs, FNC1-prefixed GS1 strings, or direct
  * keys of the barcode map. The product is checked against itemBarcode or barcodesAndUomQuantities,
  * then lot and best-before are checked against the expected batch and date. The returned
- * ScannedQuantityResult carries a quantity to set, a quantity to add, an error message key, or
- * none of these when a re-parsed FNC1 scan names another product or its parse throws.
+ * ScannedQuantityResult always carries a quantity to set, a quantity to add, or an error
+ * message; a scan that is refused or cannot be parsed never ends without one.
  */
 using System;
 using System.Linq;
@@ -60,8 +60,8 @@
 
         /// <summary>
         /// itemBarcode is the expected product ID, and barcodesAndUomQuantities maps accepted
-        /// barcodes to their unit quantity. An empty batchnumber skips the lot check; how a null
-        /// bestBeforeDate is treated differs per branch.
+        /// barcodes to their unit quantity. An empty batchnumber skips the lot check, and a null
+        /// bestBeforeDate skips the best-before check.
         /// </summary>
         public static ScannedQuantityResult ScannedQuantityToIncrement(string gs1DataValue, bool forceGS1_128, GS1.TordeniaItemGS1MeasureType gs1WeightAI, IBarcodeController barCodeController, string itemBarcode, TordeniaDictionary<string, double> barcodesAndUomQuantities, string batchnumber, DateTime? bestBeforeDate)
         {
@@ -138,22 +138,13 @@
                            || (itemBarcode == barcodeProductID)))
                     {
 
-                        // The batch passes when no batch is expected, when the scan has no lot, or
-                        // when the two are equal.
-                        if (string.IsNullOrEmpty(batchnumber)
-                          || (gs1Data.LotNumber == null)
-                          || (gs1Data.LotNumber == batchnumber))
-                        {
-                            // Dates are compared by day through "yyyyMMdd". A scan without a
-                            // best-before date passes, but a scanned date with a null expected
-                            // date fails here.
-                            if ((gs1Data.BestBeforeDate == null)
-                                || (gs1Data.BestBeforeDate != null && bestBeforeDate != null && (gs1Data.BestBeforeDate.Value.ToString("yyyyMMdd") == bestBeforeDate.Value.ToString("yyyyMMdd"))))
+                        if (IsLotAccepted(gs1Data, batchnumber))
+                        {
+                            if (IsBestBeforeAccepted(gs1Data, bestBeforeDate))
                             {
                                 // Without a variable GTIN the scale reading becomes the absolute
-                                // quantity and GoForward is raised. With one, the quantity is
-                                // added instead; a null from the helper makes .Value throw into
-                                // the outer catch.
+                                // quantity and GoForward is raised. With one, the measured
+                                // quantity is added instead.
                                 if (string.IsNullOrEmpty(gs1Data.VariableGTIN))
                                 {
                                     sqResult.QuantityToSet = scaleQty.Value;
@@ -161,7 +152,7 @@
                                 }
                                 else
                                 {
-                                    sqResult.QuantityToIncrement = BarcodeHelper.GetQuantityForMeasureType(gs1WeightAI, barcodeContainer, 1).Value;
+                                    AddMeasuredQuantity(sqResult, gs1WeightAI, barcodeContainer);
                                 }
                             }
                             else
@@ -216,7 +207,7 @@
                             // itemBarcode match alone adds 1.
                             if (barcodeContainer.GS1DataObject != null && !string.IsNullOrEmpty(barcodeContainer.GS1DataObject.VariableGTIN) && itemBarcode == barcodeProductID)
                             {
-                                sqResult.QuantityToIncrement = BarcodeHelper.GetQuantityForMeasureType(gs1WeightAI, barcodeContainer, 1).Value;
+                                AddMeasuredQuantity(sqResult, gs1WeightAI, barcodeContainer);
 
                             }
                             else if (barcodesAndUomQuantities != null && barcodesAndUomQuantities.ContainsKey(barcodeProductID))
@@ -240,7 +231,7 @@
                     {
                         // The stripped string is parsed a second time, so gs1Data now refers to
                         // the freshly filled GS1Data. If the product matches neither itemBarcode
-                        // nor a map key, the result gets no quantity and no error.
+                        // nor a map key, the scan is refused as a product that is not needed.
                         try
                         {
                             if (barCodeController != null)
@@ -253,45 +244,27 @@
                             }
                             gs1Data = barcodeContainer.GS1DataObject;
 
-                            if (BarcodeHelper.GetProductIdentification(barcodeContainer) == itemBarcode
-                                || (barcodesAndUomQuantities != null && barcodesAndUomQuantities.ContainsKey(BarcodeHelper.GetProductIdentification(barcodeContainer))))
-                            {
-                                if (string.IsNullOrEmpty(batchnumber)
-                                   || (gs1Data.LotNumber == null)
-                                   || (gs1Data.LotNumber == batchnumber))
+                            // Re-read because the second parse may identify another product.
+                            barcodeProductID = BarcodeHelper.GetProductIdentification(barcodeContainer);
+                            if (barcodeProductID == itemBarcode
+                                || (barcodesAndUomQuantities != null && barcodesAndUomQuantities.ContainsKey(barcodeProductID)))
+                            {
+                                if (IsLotAccepted(gs1Data, batchnumber))
                                 {
-                                    // Unlike the scale path, this check is reached only after the
-                                    // product test. A scanned date still fails when no expected
-                                    // date is given.
-                                    if ((gs1Data.BestBeforeDate == null)
-                                    || (bestBeforeDate != null
-                                       && (gs1Data.BestBeforeDate != null && (gs1Data.BestBeforeDate.Value.ToString("yyyyMMdd") == bestBeforeDate.Value.ToString("yyyyMMdd")))))
+                                    if (IsBestBeforeAccepted(gs1Data, bestBeforeDate))
                                     {
                                         // A variable GTIN adds the measured quantity; otherwise
                                         // quantities come from the map and the scanned count.
                                         if (!string.IsNullOrEmpty(gs1Data.VariableGTIN))
                                         {
-                                            sqResult.QuantityToIncrement = BarcodeHelper.GetQuantityForMeasureType(gs1WeightAI, barcodeContainer, 1).Value;
+                                            AddMeasuredQuantity(sqResult, gs1WeightAI, barcodeContainer);
                                         }
                                         else
                                         {
-                                            if ((barcodesAndUomQuantities != null
-                                                    && barcodesAndUomQuantities.ContainsKey(BarcodeHelper.GetProductIdentification(barcodeContainer))))
+                                            if (barcodesAndUomQuantities != null
+                                                    && barcodesAndUomQuantities.ContainsKey(barcodeProductID))
                                             {
-                                                double gtinQtyExists;
-                                                // When itemBarcode is itself in the map, the scanned
-                                                // quantity is converted into itemBarcode's units.
-                                                // Example: the scanned barcode maps to 12, the count
-                                                // is 2 and itemBarcode maps to 6, so the quantity is
-                                                // 12 * 2 / 6 = 4.
-                                                if (barcodesAndUomQuantities.TryGetValue(itemBarcode, out gtinQtyExists))
-                                                {
-                                                    sqResult.QuantityToIncrement = (barcodesAndUomQuantities[BarcodeHelper.GetProductIdentification(barcodeContainer)] * (gs1Data.Count ?? 1)) / gtinQtyExists;
-                                                }
-                                                else
-                                                {
-                                                    sqResult.QuantityToIncrement = barcodesAndUomQuantities[BarcodeHelper.GetProductIdentification(barcodeContainer)] * (gs1Data.Count ?? 1);
-                                                }
+                                                sqResult.QuantityToIncrement = GetMappedQuantity(barcodeProductID, gs1Data.Count ?? 1, itemBarcode, barcodesAndUomQuantities);
                                             }
                                             else
                                             {
@@ -307,13 +280,18 @@
                                 else
                                     sqResult.ErrorMessage = "MSG_ERROR_INCORRECT_BATCH_NUMBER_SCANNED";
                             }
+                            else
+                            {
+                                s_log.DebugFormat("ScannedQuantityToIncrement: MSG_PRODUCT_NOT_NEEDED 5");
+                                sqResult.ErrorMessage = "MSG_PRODUCT_NOT_NEEDED";
+                            }
                         }
                         catch (Exception e) //exception is still possible, at the same time we have gs1 - product is not wanted, GS1 barcode controller has an error
                         {
-                            // Any parse or lookup failure is logged and swallowed; the result
-                            // keeps whatever was set before, and ItemBarcode is still filled
-                            // below.
+                            // Any parse or lookup failure is logged and the scan is refused as a
+                            // product that is not needed; ItemBarcode is still filled below.
                             s_log.Warn("ValueScanned -- GS1 Barcode component threw an error:", e);
+                            sqResult.ErrorMessage = "MSG_PRODUCT_NOT_NEEDED";
                         }
                     }
                     else if (barcodesAndUomQuantities != null 
@@ -328,27 +306,11 @@
                                 barcodeProductID = gs1DataValue;
                             if (barcodesAndUomQuantities.ContainsKey(barcodeProductID))
                             {
-                                if (string.IsNullOrEmpty(batchnumber)
-                                   || (gs1Data.LotNumber == null)
-                                   || (gs1Data.LotNumber == batchnumber))
+                                if (IsLotAccepted(gs1Data, batchnumber))
                                 {
-                                    // Here a missing expected date also passes, so the date is
-                                    // checked only when both sides have one.
-                                    if (gs1Data.BestBeforeDate == null || bestBeforeDate == null
-                                       || (gs1Data.BestBeforeDate.Value.ToString("yyyyMMdd") == bestBeforeDate.Value.ToString("yyyyMMdd")))
+                                    if (IsBestBeforeAccepted(gs1Data, bestBeforeDate))
                                     {
-                                        double gtinQtyExists;
-                                        // itemBarcode is tested for emptiness before the lookup;
-                                        // the division converts units exactly as in the FNC1
-                                        // branch.
-                                        if (!string.IsNullOrEmpty(itemBarcode) && barcodesAndUomQuantities.TryGetValue(itemBarcode, out gtinQtyExists))
-                                        {
-                                            sqResult.QuantityToIncrement = (barcodesAndUomQuantities[barcodeProductID] * (gs1Data.Count ?? 1)) / gtinQtyExists;
-                                        }
-                                        else
-                                        { 
-                                            sqResult.QuantityToIncrement = barcodesAndUomQuantities[barcodeProductID] * (gs1Data.Count ?? 1);
-                                        }
+                                        sqResult.QuantityToIncrement = GetMappedQuantity(barcodeProductID, gs1Data.Count ?? 1, itemBarcode, barcodesAndUomQuantities);
                                     }
                                     else
                                         sqResult.ErrorMessage = "MSG_ERROR_INCORRECT_BBD_SCANNED";
@@ -365,6 +327,7 @@
                         catch (Exception e) //exception is still possible, at the same time we have gs1 - product is not wanted, GS1 barcode controller has an error
                         {
                             s_log.Warn("ValueScanned -- GS1 Barcode component threw an error:", e);
+                            sqResult.ErrorMessage = "MSG_PRODUCT_NOT_NEEDED";
                         }
                     }
                     else //product is not wanted
@@ -399,5 +362,61 @@
             }
             return sqResult;
         }
+
+        /// <summary>
+        /// The lot passes when no batch is expected, when the scan has no lot, or when the two
+        /// are equal.
+        /// </summary>
+        private static bool IsLotAccepted(GS1Data gs1Data, string batchnumber)
+        {
+            return string.IsNullOrEmpty(batchnumber)
+                || gs1Data.LotNumber == null
+                || gs1Data.LotNumber == batchnumber;
+        }
+
+        /// <summary>
+        /// The best-before date is checked only when both the scan and the line have one; the two
+        /// are compared by day through "yyyyMMdd".
+        /// </summary>
+        private static bool IsBestBeforeAccepted(GS1Data gs1Data, DateTime? bestBeforeDate)
+        {
+            return gs1Data.BestBeforeDate == null
+                || bestBeforeDate == null
+                || gs1Data.BestBeforeDate.Value.ToString("yyyyMMdd") == bestBeforeDate.Value.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Adds the quantity measured for a variable GTIN, or reports a missing weight when the
+        /// scan holds none.
+        /// </summary>
+        private static void AddMeasuredQuantity(ScannedQuantityResult sqResult, GS1.TordeniaItemGS1MeasureType gs1WeightAI, BarcodeContainer barcodeContainer)
+        {
+            double? measuredQty = BarcodeHelper.GetQuantityForMeasureType(gs1WeightAI, barcodeContainer, 1);
+            if (measuredQty.HasValue)
+            {
+                sqResult.QuantityToIncrement = measuredQty.Value;
+            }
+            else
+            {
+                sqResult.ErrorMessage = "MSG_NO_WEIGHT_SCANNED";
+            }
+        }
+
+        /// <summary>
+        /// Quantity for a barcode that is a key of the map. When itemBarcode is itself in the map,
+        /// the quantity is converted into itemBarcode's units. Example: the scanned barcode maps
+        /// to 12, the count is 2 and itemBarcode maps to 6, so the quantity is 12 * 2 / 6 = 4.
+        /// </summary>
+        private static double GetMappedQuantity(string scannedBarcode, double count, string itemBarcode, TordeniaDictionary<string, double> barcodesAndUomQuantities)
+        {
+            double scannedQty = barcodesAndUomQuantities[scannedBarcode] * count;
+            double itemUomQty;
+            // itemBarcode may be missing when the caller accepts barcodes through the map only.
+            if (!string.IsNullOrEmpty(itemBarcode) && barcodesAndUomQuantities.TryGetValue(itemBarcode, out itemUomQty))
+            {
+                return scannedQty / itemUomQty;
+            }
+            return scannedQty;
+        }
     }
 }
